A level button on the map can be given a new number through setLevelIndex, but once the button has been set up only its label follows. The mode icon, the locked or normal sprite, the stars and the friend head still belong to the previous level, so the button misleads the player. Giving an initialised button a different level should make it look like a fresh button for that level, with nothing left over. Running init again should likewise leave no stale sprite, icon or star positions. Halo and animation stay under enableAnim's control.

The summary on setLevelIndex promises that it sets the index and also updates visuals, but the body only stores the number and calls updateLevelNumber, which writes the label text. That is enough before init, because init reads the label through syncLevelName and then draws everything. After init it is not enough: the index the item uses has moved on while most of its picture has not.

Take an item initialised for level 5, unlocked with three stars, and call setLevelIndex(9), where level 9 is locked. Under the present lines the label reads 9, and the item still shows the normal sprite, three stars and whatever friend head belongs to level 5. The wanted result is the locked sprite, the star row as the prefab has it, and either level 9's friend head or no head frame at all.

The obvious remedy is to call updateItemUi from setLevelIndex, but that alone does not suffice. The drawing code is written for an item that still wears its prefab look. The comment in updateItemUi says as much: with no manager or no status the item keeps its prefab look. That holds on a first draw. On a second one, keeping means keeping the previous level's picture.

The star row shows this most clearly. With two stars the outer pair moves to 0.125 either side of the middle slot, and that move happens only inside the star == 2 branch. Suppose the prefab puts the outer stars at x -0.3 and 0.3 with the middle at 0. A two-star level places them at -0.125 and 0.125. If the item is then drawn for a three-star level, nothing returns them to -0.3 and 0.3, so three stars crowd into the space meant for two.

The locked sprite has a related problem inside init. The line _lockedSprite = _spriteRenderer.sprite runs on every init, and the existing comment warns that capturing after the drawing would store the unlocked look as the locked one. A second init does exactly that: the first init may have put normalSprite on the renderer, and the second then captures it as the locked look. From that point a locked level on this item appears playable. Repeated init is something the program already does or at least exercises, since the map tests call first.init directly with the scene's level game.

All of these share one cause: the item never remembers what it looked like before a level was drawn on it. So I want a single snapshot of the prefab look, taken once by the first init, and a step at the start of updateItemUi that puts it back before any status is read. The existing drawing code then works from the starting point it already assumes, whether it runs for the first time or the fifth.

The alternative is to teach each drawing helper to undo its own effects: an else branch for the star positions, a default icon for modes without a case, a reset of the row for locked levels. I prefer not to, because the null status exit in updateItemUi comes before those helpers and would need its own cleanup as well. Restoring first covers that exit for free, and its comment becomes true for every draw.

The snapshot holds the button sprite, the mode icon and, for each child of the stars object, its local position and whether it is active. I record all children by iterating over the row instead of looking up three names, so the capture makes no demand on what they are called. It must also not make init stricter than it is today. An item that never draws an icon or stars might lack those parts, so a missing modeSprite or stars object is simply skipped. The button renderer is different: init already reads its sprite unconditionally, and that stays the same.

On a first init the restore step writes back the values captured a moment earlier, so it has no visible effect. LevelScene calling levelItem.init(levelGame) therefore gets the same picture as today. The test helper that compares the renderer's sprite with normalSprite still sees an unlocked level end on normalSprite, since the status is drawn after the restore.

The friend head needs its own handling. init subscribes to onLoadedScoreTexture only when no head is available yet. If level 5 had a head at init there is probably no subscription, and after a move to a level without one a texture that loads later would never arrive. So a level change drops the handler, looks up the head for the new index and subscribes again only when none is found, which is the same rule init follows. Removing before adding also keeps it to a single handler after many changes.

To show the result I can reuse updateFriendHead with a null info. That path repeats the lookup for the current index and hides the frame when there is nothing to show, which is precisely what a stale head calls for. It costs a second lookup, which is acceptable for something that happens once per level change. I leave the head part of init alone: it does not hide an existing frame when the lookup comes back empty, and a map test asserts that the frame is active, so altering that would be a needless risk.

Two conditions guard the redraw in setLevelIndex. Before init there is no level manager and no Facebook manager, so the method must go on doing only what it does now and leave the drawing to init. And when the new number equals the current one, a redraw could hide a head that came with a score event but is not found by a lookup, so that call still just rewrites the label. Anyone who wants the same level drawn again with a fresh status can run init, which becomes safe to repeat.

I deliberately leave the halo and the animator out. PlayerMove turns them on and off through enableAnim as part of its own movement, and resetting them from here could fight with it. It does mean that code moving a highlighted item to another level should switch the highlight off first, so the summary on setLevelIndex should say that they stay as enableAnim left them. Whether any caller does this today still has to be checked.

Tests should pin down the transitions, not single states. An unlocked item moved to a locked level must show its original locked sprite, including after a second init in between. A two-star item moved to a three-star level must have its outer stars back at the prefab positions, and one moved to an index without a status must match an untouched prefab. For the head, moving from a level with one to a level without must hide the frame, and a texture event for the new level must then bring it back. Finally, setLevelIndex before init must still change nothing but the index and the label.

@@ -5,8 +5,10 @@
  * friend head sprite is shown at once, or later through the manager's score texture event, which
  * OnDestroy unsubscribes. onScroll switches the whole object on or off by its distance from the
  * visible area, and a click on an unlocked level records the choice on the map and opens the play
- * dialog.
+ * dialog. setLevelIndex can move an initialised item to another level; the item is then redrawn
+ * from the prefab look that the first init captured.
  */
+using System.Collections.Generic;
 using SolneDex.Bubble.Audio;
 using TMPro;
 using UnityEngine;
@@ -28,10 +30,26 @@
 		public Sprite wheelMode;
 		public Sprite normalSprite;
 		/// <summary>
-		/// Holds the sprite the renderer had when init ran; updateBtn shows it again for locked
-		/// levels.
+		/// Holds the sprite the renderer had when init first ran; updateBtn shows it again for
+		/// locked levels.
 		/// </summary>
 		private Sprite _lockedSprite;
+
+		/// <summary>
+		/// One child of the star row as the prefab places it.
+		/// </summary>
+		private struct StarSlot
+		{
+			public Transform star;
+			public Vector3 localPosition;
+			public bool shown;
+		}
+
+		// The rest of the prefab look, captured together with _lockedSprite.
+		private bool _prefabLookCaptured = false;
+		private Sprite _prefabModeIcon;
+		private readonly List<StarSlot> _prefabStars = new List<StarSlot>();
+
         private LevelManagerService _levelManager;
         private LevelGame _levelGame;
 
@@ -55,10 +73,9 @@
 			// Sets _levelIndex from the label, so the label must hold an integer; int.Parse throws
 			// otherwise.
 			syncLevelName();
-			// Captured before updateItemUi, which may replace the renderer sprite with
-			// normalSprite; swapping these two lines would store the unlocked look as the locked
-			// one.
-			_lockedSprite = _spriteRenderer.sprite;
+			// Captured before updateItemUi, which draws the level over it. Only the first init
+			// captures; a later one would find the look of the level drawn last.
+			capturePrefabLook();
 			updateItemUi ();
 			Sprite faceBookHeadSprite = _faceBookManager.getHeadSpriteByLevel(_levelIndex);
 			if (faceBookHeadSprite == null)
@@ -79,8 +96,55 @@
 			inited = true;
 		}
 
+		private void capturePrefabLook()
+		{
+			if (_prefabLookCaptured)
+			{
+				return;
+			}
+			_lockedSprite = _spriteRenderer.sprite;
+			// An item that never draws an icon or stars may lack these parts.
+			if (modeSprite != null)
+			{
+				_prefabModeIcon = modeSprite.sprite;
+			}
+			Transform starTransform = transform.Find("stars");
+			if (starTransform != null)
+			{
+				foreach (Transform star in starTransform)
+				{
+					StarSlot slot = new StarSlot();
+					slot.star = star;
+					slot.localPosition = star.localPosition;
+					slot.shown = star.gameObject.activeSelf;
+					_prefabStars.Add(slot);
+				}
+			}
+			_prefabLookCaptured = true;
+		}
+
+		/// <summary>
+		/// Removes everything an earlier level has drawn on the item.
+		/// </summary>
+		private void restorePrefabLook()
+		{
+			_spriteRenderer.sprite = _lockedSprite;
+			if (modeSprite != null)
+			{
+				modeSprite.sprite = _prefabModeIcon;
+			}
+			foreach (StarSlot slot in _prefabStars)
+			{
+				slot.star.localPosition = slot.localPosition;
+				slot.star.gameObject.SetActive(slot.shown);
+			}
+		}
+
 		private void updateItemUi()
 		{
+			// The update methods below change only what the level needs, so they start from the
+			// prefab look each time.
+			restorePrefabLook();
 			// Without a manager, or with no status for this index, the item keeps its prefab look.
 			LevelStatus curLevelStatus = _levelManager != null ? _levelManager.getLevelStatus(_levelIndex) : null;
 			if (curLevelStatus == null)
@@ -209,7 +273,8 @@
 			rightStar.gameObject.SetActive(star > 1);
 
 			// With two stars the outer pair moves to 0.125 either side of the middle slot, so with
-			// the middle at x 0 they sit at -0.125 and 0.125.
+			// the middle at x 0 they sit at -0.125 and 0.125. Any other count uses the prefab
+			// slots, which restorePrefabLook has put back.
 			if (star == 2)
 			{
 				Vector3 midLocalPos = midStar.transform.localPosition;
@@ -296,14 +361,36 @@
 		}
 
 		/// <summary>
-		/// Sets the index. Also updates visuals
+		/// Sets the index. Also updates visuals: always the number and, when an initialised item
+		/// gets a different level, the mode icon, button sprite, star row and friend head. The halo
+		/// and the animator stay as enableAnim left them.
 		/// </summary>
 		/// <param name="newIndex">New index.</param>
 		public void setLevelIndex(int newIndex)
 		{
+			bool levelChanged = newIndex != _levelIndex;
 			_levelIndex = newIndex;
 
 			updateLevelNumber();
+
+			// Before init there are no managers to ask, and init draws the item itself.
+			if (inited && levelChanged)
+			{
+				updateItemUi();
+				rebindFriendHead();
+			}
+		}
+
+		private void rebindFriendHead()
+		{
+			// Same rule as in init: wait for the score texture callback only while there is no head.
+			_faceBookManager.onLoadedScoreTexture -= this.updateFriendHead;
+			if (_faceBookManager.getHeadSpriteByLevel(_levelIndex) == null)
+			{
+				_faceBookManager.onLoadedScoreTexture += this.updateFriendHead;
+			}
+			// A null info shows the head of the new level, or hides the frame if it has none.
+			updateFriendHead(null);
 		}
 
 		/// <summary>
